RSA encryption only works for short text today. The whole UTF-8 content goes into a single RSA operation, so with a 1024-bit key and the default padding anything above 117 bytes fails with an exception, and Chinese text reaches that after 39 characters. Callers should be able to encrypt content of any length and get the same text back from decryption with the same padding setting, in both padding modes. Content that fits today must keep producing a single-block result, and existing ciphertext must still decrypt. Longer content simply yields a longer Base64 string instead of an exception.

The encryption lambda turns the content into UTF-8 bytes and hands the entire array to one algorithm.Encrypt call. RSA can only process one message smaller than its modulus, and the comment there already states the result: with PKCS#1 v1.5 padding the cap is the key size minus 11 bytes, 117 bytes for a 1024-bit key. Nothing in the method deals with content above that cap, so the provider rejects it and the caller gets an exception. Decryption has the matching limit, because it passes all the decoded Base64 bytes to one algorithm.Decrypt call, which takes no more than one modulus-sized block.

The cap is easy to hit because it counts bytes, not characters. Common Chinese characters take three UTF-8 bytes each, so 39 of them fill 117 bytes exactly and a fortieth no longer fits. A caller who wants to avoid this has to know the key size and the padding overhead, and has to cut the text without damaging a character. That knowledge belongs next to the Encrypt and Decrypt calls, where the key is already loaded and fOAEP is at hand.

The way I want to solve it is to cut the plaintext into pieces that each fit one operation, encrypt them in order, join the resulting blocks and Base64-encode the joined bytes once. Every RSA ciphertext block has the length of the modulus, so the decrypting side can find the boundaries from the key alone and needs no separator or length prefix. A hybrid scheme, with a symmetric key wrapped by RSA, would suit very large content better, but it needs a new container format and would no longer resemble what these methods return now. Encoding each block separately with a delimiter would also invent a format without gaining anything.

The piece size depends on the padding. PKCS#1 v1.5 takes 11 bytes, and the OAEP this provider applies uses SHA-1 and takes 42, so a 1024-bit key leaves 117 and 86 bytes respectively. I derive both from KeySize after the key has been loaded, so a larger key automatically gets larger pieces. On the decrypting side the piece is simply KeySize / 8, whatever the padding.

Take 200 ASCII characters with a 1024-bit key and fOAEP false. At present the 200 bytes go into one call and the provider throws. With the split, the first piece holds 117 bytes and the second 83. Each becomes 128 bytes of ciphertext, so the joined result is 256 bytes and its Base64 form is 344 characters. Decryption cuts those 256 bytes back into two blocks of 128 and returns the 200 characters.

Now take the letter a followed by 39 three-byte characters, 118 bytes in all. The first piece ends after two of the last character's three bytes, and the second piece is the single remaining byte. If decryption turned each block into text by itself, that character would come back as replacement characters. So the pieces have to be joined as bytes first, and Encoding.UTF8.GetString has to run once over the whole. The split itself can then stay a plain byte split that ignores character boundaries.

Content that fits today must behave as it does now. A text of 117 bytes or fewer gives exactly one piece, which is one Encrypt call and one 128-byte block, 172 characters in Base64. Ciphertext that already exists is one block, so it passes through one Decrypt call with the same bytes. Empty content needs some care: a loop that only runs while bytes remain would return an empty string, whereas now an empty array is encrypted into a real block. I therefore run the body at least once, which also means empty input to decryption still reaches the provider.

Failures on the decrypting side mostly stay with the provider. Ciphertext longer than one modulus is no longer refused for its length but is worked through block by block. If its length is not a whole number of blocks, the last short piece goes to algorithm.Decrypt as it is, and the provider will probably reject it with its usual cryptographic exception. I prefer that to a length check with a message of its own.

The cutting and joining is the same in both directions, so it goes into one private routine that takes the data, the piece length and the operation to apply. The comment about the 117-byte cap has to speak of a block rather than of the whole plaintext, and the description at the top should mention the block layout. Signing needs none of this, as it works on a hash of the content, and the payment code I know of calls only SignData.

A test should round-trip lengths around the boundary for both paddings: 0, 117, 118 and 234 bytes with the default, and 86 and 87 with OAEP, on a 1024-bit key. It should also check the decoded ciphertext length, 128 bytes for one block and 256 for two, and include the text whose character straddles the cut. A ciphertext produced by a direct provider call should still decrypt, which pins compatibility with stored values.

@@ -2,9 +2,12 @@
  * Provides RSA and DSA encryption and signing over the CryptoServiceProvider classes, with keys
  * given in their XML form. Execute creates a fresh algorithm instance, loads the key, runs the
  * supplied operation and disposes the instance, so no key state carries over between calls. Text
- * input is encoded as UTF-8, and ciphertext and signatures travel as Base64.
+ * input is encoded as UTF-8, and ciphertext and signatures travel as Base64. RSA content too long
+ * for one operation is encrypted in several blocks, whose ciphertexts are joined in order before
+ * the Base64 step.
  */
 using System;
+using System.IO;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -41,9 +44,13 @@
         {
             return Execute<string>(publickey, (algorithm) =>
             {
-                // With fOAEP false, PKCS#1 v1.5 padding is used. This caps the plaintext at key
-                // size minus 11 bytes, e.g. 117 UTF-8 bytes for a 1024-bit key.
-                return Convert.ToBase64String(algorithm.Encrypt(Encoding.UTF8.GetBytes(content), fOAEP));
+                // With fOAEP false, PKCS#1 v1.5 padding is used. This caps each block at key size
+                // minus 11 bytes, e.g. 117 UTF-8 bytes for a 1024-bit key. Longer content is
+                // spread over several blocks.
+                var plain = Encoding.UTF8.GetBytes(content);
+                var cipher = TransformBlocks(plain, GetMaxPlainLength(algorithm, fOAEP),
+                    (block) => algorithm.Encrypt(block, fOAEP));
+                return Convert.ToBase64String(cipher);
             });
         }
         /// <summary>
@@ -54,7 +61,12 @@
             return Execute<string>(privatekey, (algorithm) =>
             {
                 // The content must be the Base64 produced by Encrypt with the same fOAEP setting.
-                return Encoding.UTF8.GetString(algorithm.Decrypt(Convert.FromBase64String(content), fOAEP));
+                // Each ciphertext block is as long as the key. A character may straddle two
+                // blocks, so the text is decoded only after all blocks are joined.
+                var cipher = Convert.FromBase64String(content);
+                var plain = TransformBlocks(cipher, algorithm.KeySize / 8,
+                    (block) => algorithm.Decrypt(block, fOAEP));
+                return Encoding.UTF8.GetString(plain);
             });
         }
 
@@ -89,6 +101,37 @@
             }
             return halg;
         }
+
+        /// <summary>
+        /// Largest number of plaintext bytes that one RSA operation accepts with the given padding.
+        /// </summary>
+        static int GetMaxPlainLength(RSACryptoServiceProvider algorithm, bool fOAEP)
+        {
+            // PKCS#1 v1.5 padding takes 11 bytes of the block, OAEP with SHA-1 takes 42.
+            return algorithm.KeySize / 8 - (fOAEP ? 42 : 11);
+        }
+
+        /// <summary>
+        /// Applies transform to data in pieces of at most blockLength bytes and joins the results.
+        /// </summary>
+        static byte[] TransformBlocks(byte[] data, int blockLength, Func<byte[], byte[]> transform)
+        {
+            using (var output = new MemoryStream())
+            {
+                var offset = 0;
+                // The body runs at least once, so empty data still goes through transform.
+                do
+                {
+                    var block = new byte[Math.Min(blockLength, data.Length - offset)];
+                    Buffer.BlockCopy(data, offset, block, 0, block.Length);
+                    var result = transform(block);
+                    output.Write(result, 0, result.Length);
+                    offset += block.Length;
+                }
+                while (offset < data.Length);
+                return output.ToArray();
+            }
+        }
     }
 
     public class DSAHelper : AsymmetricAlgorithmHelper<DSACryptoServiceProvider>
